Tuning MaxAngle on a face-towards action is guesswork. In play mode, nothing in the Scene view shows where the limit lies or when it is what stops the object turning, so a held object looks like a broken one. Make the allowed range visible around the starting direction, show clearly when the limit is reached, and have the Inspector tooltip explain this. Turning must behave as it does now.

MaxAngle is a single number in the Inspector, and its tooltip says only that a value above 0 limits rotation away from the original local rotation. At run time the limit works silently: the local rotation is slerped back towards localStartRot by MaxAngle / localAngle, and a Rigidbody has its angular velocity zeroed. Someone watching the object stop short of its target gets no sign of whether the limit, the speed or the target is responsible. The starting rotation is held in a private field, so the Inspector does not show what the angle is measured from either.

I want to draw the limit with Debug.DrawRay as part of the same step that enforces it. A gizmo callback is the obvious alternative, but a base class may already have one, which I would have to check, and it would also run before the starting rotation has been captured. Drawing from the limiting code uses the same localStartRot and the same localAngle that decide the result, so the picture cannot drift from the behaviour. The drawing only reads the transform, so the turn itself is untouched.

The picture is a grey line along the starting direction and four lines tilted away from it by MaxAngle, all as long as the distance to the target so they stay readable at any scale. localStartRot is local, so it has to be combined with the parent's rotation, and an object with no parent uses it directly. Angles beyond 180 would swing the lines back towards the front and suggest a tighter limit than the real one, so I cap the drawn angle at 180. The limit measures the whole rotation, including roll, so an object can reach it while its forward direction is still inside the lines; the colour is what settles that case.

The colour needs some care. After a pull-back the object sits almost exactly on the limit, and a Rigidbody may cross it again only on a later step, so a strict comparison would probably flicker between green and red. Half a degree of slack avoids that. The cost is that a limit under half a degree always shows red, which is acceptable because such an object is practically fixed.

With MaxAngle at 45 and localAngle at 60, the slerp factor is 0.75 and the object lands on 45 degrees; today that happens with only the yellow ray to the target drawn, and with the new lines the range shows red because 60 exceeds 44.5. On a following step at 45 it is still red, while at 20 it is green. A play-mode check should confirm those colours, confirm that the lines follow a rotated parent, and pin down that the final rotation for the 60 degree case is still 45. The tooltip should also state that 0 means no limit and what the colours mean, since that is where someone setting the value will look.

@@ -4,7 +4,7 @@
 {
     [Tooltip("You can constrain your rotation to \"zero out\" an axis (usually Y). This is functionally like rotating ONLY around that axis. Only works if no Rigidbody assigned to this script.")]
     public MuteAxes MuteLocalAxis;
-    [Tooltip("Any value above 0 will limit how far this object can rotate away from its original local rotation, in degrees.")]
+    [Tooltip("Any value above 0 will limit how far this object can rotate away from its original local rotation, in degrees. 0 means no limit. In Play mode, with Gizmos on, the limit is drawn around the starting direction (grey): green while the object can turn freely, red while the limit is holding it back.")]
     public float MaxAngle;
     private Quaternion localStartRot;
 
@@ -61,6 +61,29 @@
                 if (MyRigidbody)
                     MyRigidbody.angularVelocity = Vector3.zero;             // It REALLY doesn't like holding still, so we have to cancel its angular velocity to repress it from turning anyway.
             }
+
+            // Half a degree of slack keeps the colour steady while the object rests right on the limit.
+            DrawAngleLimit(Vector3.Distance(MyTransform.position, inPos), localAngle > MaxAngle - 0.5f);
+        }
+    }
+
+    // Draws the starting direction, and four lines around it that mark how far MaxAngle lets the object turn.
+    private void DrawAngleLimit(float length, bool atLimit)
+    {
+        // localStartRot is relative to the parent, if there is one.
+        Quaternion startRot = localStartRot;
+        if (MyTransform.parent)
+            startRot = MyTransform.parent.rotation * localStartRot;
+
+        Debug.DrawRay(MyTransform.position, startRot * Vector3.forward * length, Color.grey);
+
+        // Past 180 degrees the lines would swing back round towards the front.
+        Quaternion tilt = Quaternion.AngleAxis(Mathf.Min(MaxAngle, 180f), Vector3.up);
+        Color limitColor = atLimit ? Color.red : Color.green;
+        for (int roll = 0; roll < 360; roll += 90)
+        {
+            Vector3 edge = startRot * Quaternion.AngleAxis(roll, Vector3.forward) * tilt * Vector3.forward;
+            Debug.DrawRay(MyTransform.position, edge * length, limitColor);
         }
     }
 }
